A file that lies directly inside a subfolder, such as "A/B/x" with no month folder between, counts only toward its top folder today. The subfolder then reports too few files and a wrong state, or is missing from the tree altogether. A top folder can show "Teilweise" while its only subfolder shows "Aktuell". A subfolder holding only such files never appears, so it cannot be opened or toggled. Every subfolder should account for all files beneath it, so that its counts, size and selection state agree with its parent.

In the loop in Baue, each file's path is split on '/', and the file is always counted toward the root named by the first part. Only when the path has at least four parts does it also count toward the subfolder "oben/teile[1]" and the month "oben/teile[1]/teile[2]". A three-part path such as "A/B/x" is a file sitting directly in subfolder B. It reaches only the root dictionary. The comment above the loop states this plainly: paths with fewer than four parts count only toward the root. So the limit is deliberate in the code, but it gives results that contradict each other.

Take two files: "A/B/07/x", which is selected and local, and "A/B/y", which is not selected. Today root A has Dateien 2, and Zaehle clears Gewaehlt for the second file, so A shows Teilweise. Subfolder A/B sees only the first file. It gets Dateien 1, Lokal 1 and Gewaehlt true, and shows An with Stand "Aktuell". The month Juli shows the same. MitKindern then joins A's own flags with its single child, which is An, and A stays Teilweise. The user sees a partly selected top folder whose only subfolder claims to be fully selected and up to date. Nothing in the tree shows where the unselected file is.

A second case is worse. If "A/C/y" is the only file under C, no path under C has four parts, so no node for "A/C" is ever created. Root A gets Dateien 1 and "Lädt, noch 1" but has no children. Its Kinder stays null, and the caller hides the expander for it. The subfolder cannot be opened, and its checkbox cannot be used, even though the file is there.

The fix is to count a file toward its subfolder as soon as the path has a subfolder part followed by a file, that is, three or more parts. The month level keeps its existing condition of four or more parts. I split the single block into two stages. After counting toward the root, a path with fewer than three parts moves on with continue. Otherwise it counts toward the subfolder, and only with at least four parts does it also count toward the month. The dictionaries, keys and names stay exactly as they are, so a four-part path is counted in the same three places as before.

I considered another route: a separate "direct files" pseudo-child under each subfolder, so that the month list explains every file. That would add a node type the caller does not know how to draw, and it would invent a row that corresponds to no folder. Root nodes already work the way I want. Files lying directly in a root count toward the root and toward no child, and MitKindern joins the root's own flags with its children's. The comment there already says that an unselected file directly in the node keeps it Teilweise. Subfolders should simply behave the same way, and with this change that sentence becomes true for them too.

With the change, the first example gives subfolder A/B Dateien 2, Lokal 1, Gewaehlt false and EtwasGewaehlt true. MitKindern ands in the month's Gewaehlt true, which leaves false, and ors in true. A/B therefore shows Teilweise, and so does A, so the path to the unselected file is visible. In the second example a node "A/C" is created with Dateien 1, Lokal 0 and Stand "Lädt, noch 1". Its month list is empty, so MitKindern leaves its Kinder null. Root A now gets Kinder holding that one node, and the expander appears.

Callers will notice this. Subfolder rows can appear where none appeared before, and subfolder Dateien, Groesse, OhneGroesse and Lokal now include directly held files, as do Zustand and Stand. That is the point of the task. Nothing changes for root counts and state, months, placeholders or the ordering: subfolders still sort by name and months by full path, both descending ordinal.

Some edge cases. A one- or two-part path still counts only toward the root, since the new guard lets only three or more parts through. A path with a trailing slash such as "A/B/" splits into three parts with an empty last part, and now counts toward A/B. That fits, since whatever it names lives in B. An empty middle part such as "A//x" produces a subfolder "A/" with an empty name. That mirrors what "A//07/x" already did under the old rule, so no new class of odd nodes appears.

The comments have to follow. The loop comment must stop saying that short paths count only toward the root, and instead say that three-part paths reach the subfolder. The file header should mention that a subfolder's counts cover every file beneath it. The ordering comment can note that a subfolder with only direct files has an empty month list. The field comment on Dateien should say it counts every file beneath the node. In the MitKindern comment I extend the example to a subfolder.

A test should pin down both examples. First, "A/B/07/x" selected and local plus "A/B/y" unselected: A/B must report Dateien 2 and Teilweise, and the month Juli must report Dateien 1 and An. Second, "A/C/y" alone: A must have exactly one child, "A/C" with Dateien 1 and Kinder null. A third case, "A/x" alone, should confirm that a two-part path still leaves A without children.

@@ -1,7 +1,9 @@
 /*
  * Builds a folder tree of at most three levels (top folder, subfolder, month) from a flat list of
  * files with slash-separated paths. Baue files each file into up to three dictionaries keyed by
- * path prefix. Zaehle updates every node the file touches. MitKindern then joins a parent's
+ * path prefix; a file lying directly in a subfolder counts toward that subfolder too, so a
+ * subfolder's counts and state cover every file beneath it, just as a root's do.
+ * Zaehle updates every node the file touches. MitKindern then joins a parent's
  * selection flags with values derived from its children. The result follows the order of
  * SpiegelOrdner and adds empty placeholder nodes for folders that have no files.
  */
@@ -11,7 +13,8 @@
 internal sealed class Ordnerknoten
 {
     /// <summary>
-    /// Dateien counts all files. Lokal counts only files that are both local and selected.
+    /// Dateien counts all files beneath the node, including those lying directly in it. Lokal
+    /// counts only files that are both local and selected.
     /// OhneGroesse counts files of size zero.
     /// </summary>
     public int Dateien;
@@ -98,16 +101,22 @@
         foreach (VallaVel.Spiegler.Datei datei in dateien)
         {
             // Example: "A/B/07/x" splits into four parts. It counts toward root "A", subfolder
-            // "A/B" and month "A/B/07", which is shown as "Juli". Paths with fewer than four parts
-            // count only toward the root, and deeper paths stop at the month level.
+            // "A/B" and month "A/B/07", which is shown as "Juli". "A/B/x" has three parts and lies
+            // directly in subfolder "A/B", so it counts toward root and subfolder but no month.
+            // Paths with fewer than three parts count only toward the root, and deeper paths stop
+            // at the month level.
             string[] teile = datei.Pfad.Split('/');
             string oben = teile[0];
             Hol(wurzeln, oben, oben).Zaehle(datei);
+            if (teile.Length < 3)
+            {
+                continue;
+            }
+            string mitte = oben + "/" + teile[1];
+            Hol(unterordner, mitte, teile[1]).Zaehle(datei);
             if (teile.Length >= 4)
             {
-                string mitte = oben + "/" + teile[1];
                 string monat = mitte + "/" + teile[2];
-                Hol(unterordner, mitte, teile[1]).Zaehle(datei);
                 Hol(monate, monat, Monat(teile[2])).Zaehle(datei);
             }
         }
@@ -125,7 +134,8 @@
 
             // Matching on name + "/" keeps root "A" from claiming "AB/…". Subfolders sort by name
             // and months by full path, both descending ordinal, so two-digit month "12" comes
-            // before "01".
+            // before "01". A subfolder whose files all lie directly in it gets an empty month
+            // list, so MitKindern leaves its Kinder null.
             List<Ordnerknoten> kinder = unterordner.Values
                 .Where(u => u.Pfad.StartsWith(name + "/"))
                 .OrderByDescending(u => u.Name, StringComparer.Ordinal)
@@ -156,7 +166,8 @@
         // A node without children keeps the flags Zaehle counted, and its Kinder stays null.
         // Example: children An and Aus give Gewaehlt false and EtwasGewaehlt true, so the parent
         // shows Teilweise. The children's flags join the node's own, so an unselected file
-        // directly in the node keeps it Teilweise.
+        // directly in the node keeps it Teilweise. Example: an unselected "A/B/x" next to a fully
+        // selected month "A/B/07" keeps subfolder "A/B" Teilweise, matching its root "A".
         if (kinder.Count > 0)
         {
             knoten.Gewaehlt &= kinder.All(k => k.Gewaehlt);
